In hard mode, each round draws its shuffle animation independently, so the same one can play two or more rounds in a row and look like a replay. Consecutive hard rounds on the same board should always show different shuffles, so the game stays varied.

When a start request succeeds in hard mode, Result_random is set straight from UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3 with equal chance, and Result_real is set to 4. Nothing remembers the value, so each round has a one in three chance of repeating the previous hard shuffle. With only three variants, that is frequent enough to make the board feel canned in the mode that is meant to be harder to follow.

The board needs to know which hard shuffle it used last, so I keep that number in a private field next to m_lady, with 0 meaning that no hard round has been played yet. The animator cannot serve as that memory: Result_random also carries 4 for normal mode, and a value read back from it would not reliably be the last hard shuffle. I could draw in a loop until the number differs, but drawing once from two values and stepping over the last one gives the same even spread with no loop. The first hard round still uses the full Range(1, 4).

Suppose the last shuffle was 2. Today the next draw can be 2 again. With the new rule the draw is 1 or 2; 1 stays 1, and 2 is bumped to 3, so 2 cannot come up. If the last was 3, a draw of 1 or 2 is kept as it is, and if it was 1, the draws become 2 and 3. The result therefore always stays within 1 to 3, the values this branch already sends.

Normal mode keeps sending 4 and the winning cup, and it leaves the remembered number alone, so a normal round between two hard ones does not allow a repeat. A failed start does not touch it either, because the draw sits under the zero-code check. The memory lasts as long as the component, which the panel probably reuses between rounds; a fresh instance simply starts with a free draw. A test should run many successful hard starts and check that every value is 1 to 3, that no neighbours are equal, and that Result_real is 4.

@@ -45,6 +45,12 @@
     /// </summary>
     private Lady m_lady = null;
 
+    /// <summary>
+    /// Result_random value of the last hard-mode shuffle, 1 to 3, with 0 meaning none played yet.
+    /// Normal-mode rounds leave it unchanged.
+    /// </summary>
+    private int m_lastHardShuffle = 0;
+
     private void Start() {
         cupButtonGroup.listener = CupClickHandler;
         // Only cups from index 1 upward get the completion callback. Cup indexes from the server
@@ -255,11 +261,20 @@
             if (req.Code == 0)
             {
                 // Hard mode sets Result_random to a random 1 to 3 (Range's int upper bound is
-                // exclusive) and Result_real to 4. Normal mode sets Result_random to 4 and
-                // Result_real to the winning cup; for example, BingoCup 3 gives 4 and 3.
+                // exclusive), never the same as in the last hard round, and Result_real to 4.
+                // Normal mode sets Result_random to 4 and Result_real to the winning cup; for
+                // example, BingoCup 3 gives 4 and 3.
                 if (m_lady.IsHardMode())
                 {
-                    playingAnima.SetInteger("Result_random", UnityEngine.Random.Range(1, 4));
+                    // After the first hard round only two shuffles are allowed: draw 1 or 2 and
+                    // step over the last one.
+                    int shuffle = UnityEngine.Random.Range(1, m_lastHardShuffle == 0 ? 4 : 3);
+                    if (m_lastHardShuffle > 0 && shuffle >= m_lastHardShuffle)
+                    {
+                        shuffle++;
+                    }
+                    m_lastHardShuffle = shuffle;
+                    playingAnima.SetInteger("Result_random", shuffle);
                     playingAnima.SetInteger("Result_real", 4);
                 }
                 else
